Page box rows give their two corners only as text, so anyone who needs a box's size must parse and subtract the coordinates themselves. Let a box row report its own width and height as numbers, with a clear "unknown" when a coordinate is unusable.

A box row holds its corners in X1, Y1, X2 and Y2, all plain string fields, and offers nothing that turns them into a size. Width and height are the obvious things to want from a pair of corners, yet every reader has to parse four strings and choose a number format. That choice is easy to get wrong: on a server running under a German culture, a default decimal parse of "10.5" takes the dot as a group separator and gives 105.

I want the row itself to answer, through GetWidth and GetHeight, both resting on one private helper that parses with the invariant culture. I leave the four fields as strings, because changing their type would break whoever assigns them today. I also prefer methods over read-only properties: these rows are probably serialized for a viewer, and common serializers would write a new property into that output, while they ignore methods. Decimal suits better than double, since it subtracts values like these exactly and does not accept "NaN" as a number.

Take X1 "10.5" and X2 "605.78". Today the row yields just those two strings; with the change GetWidth returns 595.28. With the corners the other way round the result is still 595.28, because the helper takes the absolute difference, and nothing in the field names promises which corner comes first. If X2 is null, empty or "abc", GetWidth returns null instead of a false 0, so an unknown size stays distinct from a box that really has no width. A comma value such as "10,5" also counts as unusable, as NumberStyles.Float allows no group separators.

Width and height are independent, so a bad Y value leaves the width available. The only other need is the System.Globalization import. A test should pin down the ordinary case, swapped corners, a missing coordinate, equal coordinates giving 0, and the same result under a culture with a decimal comma.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace Fendetec.Artwork
@@ -246,6 +247,33 @@
             public string Y1;
             public string X2;
             public string Y2;
+
+            /// <summary>
+            /// Size along X; null when X1 or X2 is missing or not a number. Corner order is free.
+            /// </summary>
+            public decimal? GetWidth()
+            {
+                return Distance(X1, X2);
+            }
+
+            /// <summary>
+            /// Size along Y, with the same rules as GetWidth.
+            /// </summary>
+            public decimal? GetHeight()
+            {
+                return Distance(Y1, Y2);
+            }
+
+            private static decimal? Distance(string first, string second)
+            {
+                decimal start, end;
+                if (!decimal.TryParse(first, NumberStyles.Float, CultureInfo.InvariantCulture, out start)
+                    || !decimal.TryParse(second, NumberStyles.Float, CultureInfo.InvariantCulture, out end))
+                {
+                    return null;
+                }
+                return Math.Abs(end - start);
+            }
         }
     }
 
